ElementKind2.FromLabel only accepts a label that matches character for character, so a label with a stray space around it or different letter case is rejected as if the kind did not exist. Such text should resolve to the kind it plainly means. An exactly matching label must keep returning the kind it returns today. If the text is null or blank, fits no kind, or fits several kinds once case is ignored, the lookup should still fail with an ArgumentException carrying the text as it was passed, rather than guess. The comments should describe the new matching.

FromLabel walks the kinds and returns the first whose label equals the argument under the plain string comparison, which is ordinal and case-sensitive. If the walk ends without a hit, it throws an ArgumentException whose message is the argument itself. Text that names a real kind but picked up a trailing space or a different capital on the way is therefore treated exactly like text that names nothing. The message makes this harder to spot, because a trailing space is close to invisible in it.

The other lookup is more lenient: FromNodeCount ends by returning Quadrilateral when no count matches. I don't want to copy that here. A wrong label has no sensible default, and silently turning it into some kind would hide the mistake. What I want is narrower: accept text whose only differences are letter case and white space at its ends, and keep refusing everything else.

The simplest route would be to loosen the comparison inside the existing loop, but that changes results for callers who are already right. The labels are loaded from resources, so I can't assume that no two of them differ only by case. If two did, a single case-insensitive loop would return whichever comes first, even for someone who passed the second one exactly. So the exact loop stays as it is and runs first, and the relaxed search runs only where the method throws today. Any text that finds a kind now finds the same kind afterwards.

The same doubt about the labels decides what the relaxed search does with more than one hit. It keeps going after its first match, and if a second label also fits it reports nothing, so FromLabel throws. That is the outcome such text gets today, and it is better than making the answer depend on list order. It applies even when the trimmed text has the same case as one of the two labels; I accept that strictness because it keeps the rule to one sentence.

Take an illustrative label "Abc", with no other label equal to it ignoring case. Today "Abc" returns its kind, while "abc" and "Abc " both fall out of the loop and throw with those texts as messages. With the relaxed search, "Abc" is still settled by the first loop. "abc" matches because case is ignored, and "Abc " is trimmed to "Abc" and matches as well. "Abd" fits neither search and throws with "Abd" as the message, as before. "A bc" also still throws, since only the ends are trimmed.

Null and blank input need care, because trimming null would raise a NullReferenceException where an ArgumentException is raised now. The relaxed search therefore returns null straight away for null, empty or all-white-space text, and FromLabel goes on to its existing throw. Checking for blank text also means that a string of spaces can't be trimmed down to nothing and then compared with the labels. The exception is built from the argument as passed, not the trimmed copy, so whoever reads it sees what was really supplied.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The first loop is ordinal already, and a lookup whose answer shifts with the current culture would be a new source of surprises. Only the argument is trimmed, not the labels. The cost is a second short pass over the nineteen kinds, and only for text that would otherwise have failed. The record code that calls FromNodeCount isn't touched by any of this.

Two comments become false and have to follow: the header, which says lookups go by exact label, and the summary on FromLabel, which promises case-sensitive equality. A test should take each kind's own label and check that it returns the same kind as before, then do the same with spaces around it and with its case changed, provided the labels are distinct ignoring case. It should also pin that null, an empty string, spaces only and an unknown word all throw ArgumentException, and that the unknown word appears unchanged in the message.

@@ -2,8 +2,9 @@
  * Defines a closed set of element kinds as static instances, each carrying a resource-loaded
  * label, a ShapeKind, a node count and a linear flag. The static constructor builds all nineteen
  * kinds and lists them in the order they are built, so GetAll, GetIndex and FromNodeCount share
- * that order. Lookups go either by node count, falling back to Quadrilateral, or by exact label,
- * throwing when nothing matches.
+ * that order. Lookups go either by node count, falling back to Quadrilateral, or by label, where
+ * an exact match wins, a single match that differs only in letter case or surrounding white space
+ * is accepted next, and anything else throws.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,34 @@
 		return Quadrilateral;
 	}
 
+	/// <summary>
+	/// Finds the one kind whose label equals str once white space around str is dropped and letter
+	/// case is ignored. Returns null when str is null or blank, when no label fits, and when more
+	/// than one does, since picking one of them would be a guess.
+	/// </summary>
+	private static ElementKind2 FindByLooseLabel(string str)
+	{
+		if (string.IsNullOrWhiteSpace(str))
+		{
+			return null;
+		}
+		string text = str.Trim();
+		ElementKind2 match = null;
+		foreach (ElementKind2 kind in values)
+		{
+			if (!string.Equals(kind.label, text, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			if (match != null)
+			{
+				return null;
+			}
+			match = kind;
+		}
+		return match;
+	}
+
 	public static IList<ElementKind2> GetAll()
 	{
 		return values;
@@ -149,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// Compares labels with ordinal, case-sensitive string equality, and throws ArgumentException
-	/// carrying the unmatched text when no kind has that label.
+	/// Looks first for a label exactly equal to str, case included. Failing that, accepts the only
+	/// kind whose label matches when letter case and white space around str are ignored. Throws
+	/// ArgumentException carrying the text as passed when neither search settles on a kind.
 	/// </summary>
 	public static ElementKind2 FromLabel(string str)
 	{
@@ -161,6 +191,11 @@
 				return kind;
 			}
 		}
+		ElementKind2 looseMatch = FindByLooseLabel(str);
+		if (looseMatch != null)
+		{
+			return looseMatch;
+		}
 		throw new ArgumentException(str);
 	}
 }
